When a sample export through a style sheet comes out wrong, someone exporting by file path cannot see the data that went into the transformation. Let such callers optionally name a file that receives this untransformed XML, always including its XML declaration. Existing calls must behave as before.

The path-based SampleToXml declares errorDump, sets it to null and passes it on, so a caller who works with file names never gets a dump. The stream-based code can already write one when debugStream is set, so what is missing is mostly a way to ask for it. That block has its own gap: it starts a document on an XmlTextWriter, writes the dataset directly to debugStream and never flushes the writer. The declaration therefore probably stays in the writer's buffer.

I add a trailing optional debugFile parameter to the path overload, defaulting to null. The menu commands that export samples use shorter argument lists, so they keep compiling and get no dump. A user setting would be the other route, but that brings in stored configuration for what is a diagnostic aid. In the dump block I send the dataset through xmlWriter and flush it. I do not close it there, because the stream belongs to the caller. Anyone who already passes a debugStream will notice the declaration at the top of the output.

The dump only makes sense with both an export file and a style sheet, so it is opened only when both are named. Opening it truncates the file, so a debugFile that resolves to the export file or the style sheet is ignored; otherwise a slip could wipe the style sheet. It is opened before the other two streams, so an unusable debug path throws before the export file is touched. If the export file then fails to open, the dump handle stays open until it is finalized, which I accept for a diagnostic option.

Take out.csv with lab.xslt. Today errorDump is null whatever the caller wants. With debugFile set to dump.xml, that file receives the declaration, schema and rows; with debugFile set to LAB.XSLT in the same folder, errorDump stays null and the style sheet survives. A test should pin down both cases, check that the dump loads into a DataSet, and confirm that omitting debugFile creates no extra file.

@@ -319,12 +319,21 @@
 			SampleToXml(sampleDs, folderDs, worker, sampleSearchDs, userSettings.ExportSampleType, userSettings.ExportSampleFile, userSettings.ExportSampleStyleSheet, silent);
 		}
 
-		public void SampleToXml(SampleDS sampleDs, FolderDS folderDs, BackgroundWorker worker, SampleSearchDS sampleSearchDs, EXPORT_SAMPLE_TYPE exportSampleType, string exportFile, string exportStyleSheet, bool silent = false)
+		/// <summary>
+		/// Samples to XML, with the export file and the style sheet given as paths. When a style sheet
+		/// is used, <paramref name="debugFile"/> can name a file that receives the untransformed XML.
+		/// </summary>
+		public void SampleToXml(SampleDS sampleDs, FolderDS folderDs, BackgroundWorker worker, SampleSearchDS sampleSearchDs, EXPORT_SAMPLE_TYPE exportSampleType, string exportFile, string exportStyleSheet, bool silent = false, string debugFile = null)
 		{
 			MessageBoxHelper mBox = MessageBoxHelper.Instance;
-			// This stays null and the same local goes into the core call, so nothing is ever
-			// written to a debug stream from this overload.
+			// Opening the debug file truncates it, so a path that names the export file or the
+			// style sheet is ignored. Without a style sheet the export file is the raw XML already.
 			global::System.IO.Stream errorDump = null;
+			if (!string.IsNullOrEmpty(debugFile) && !string.IsNullOrEmpty(exportFile) && !string.IsNullOrEmpty(exportStyleSheet)
+			    && !new[] { exportFile, exportStyleSheet }.Any(path => string.Equals(Path.GetFullPath(path), Path.GetFullPath(debugFile), StringComparison.OrdinalIgnoreCase)))
+			{
+				errorDump = new FileStream(debugFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+			}
 			Stream exportFileStream;
 			Stream exportStyleSheetStream;
 			// Each stream is opened before the core overload runs and closed afterwards, even when
@@ -520,10 +529,9 @@
 				var xmlWriter = new XmlTextWriter(debugStream, null);
 				xmlWriter.Formatting = Formatting.Indented;
 				xmlWriter.WriteStartDocument(true);				
-				// The dataset is written straight to debugStream, not through xmlWriter. The
-				// writer is never flushed, so whether its document declaration reaches the stream
-				// depends on XmlTextWriter buffering.
-				expSample.WriteXml(debugStream, XmlWriteMode.WriteSchema);
+				// Flushed but not closed, because debugStream belongs to the caller.
+				expSample.WriteXml(xmlWriter, XmlWriteMode.WriteSchema);
+				xmlWriter.Flush();
 			}
 
 			try
